A role's thread and poll defaults can only be given as optional values when a role is created; there a missing value becomes 0. To change some of them on an existing role, a caller must handle each nullable value separately or build a new role, which either gets a new ID or zeroes the missing values. Roles should accept a partial update that changes only the values supplied.

The two constructors that take an ICoreDB both accept `int?` values for DefaultActivityProcessThreads, DefaultJobThreads and DefaultPollInterval. Each one reassigns the parameters with `?? 0` and then copies `.Value` into the properties. This nullable handling exists only inside constructors and is written out twice. Role creation probably passes optional API parameters through GenerateApiHelper.GetApiParameterValue into the first of these constructors. The same "optional value" idea is clearly needed when a role is edited, but the class has nothing that applies it to a role that already exists.

Rebuilding the role is a poor substitute. The first ICoreDB overload gives the role a new random ID. The second keeps the ID, but it still turns every missing value into 0, so updating only the job thread count would also reset the poll interval. What is needed is a public method that takes the three nullable values and assigns only those that have a value, leaving the others as they are.

Once that method exists, both constructors can use it in place of their own coalescing. On a newly built role the three int properties are still 0 when the method runs, so a null that is skipped leaves 0. That is the same result the `?? 0` lines give today. The old comment about reassigning the parameters so the `.Value` reads cannot throw then no longer describes anything, so I replace it with a note that a missing value stays at 0. Within each constructor I keep the order of assignments: the first still sets ID before Name, and the second still sets ID last. The comment explaining the random ID and how the two overloads differ stays unchanged. The copy constructor and the ICluster constructor are not affected.

Some examples. Constructing with `(coreDb, "Ingest", null, 4, null)` gives 0, 4, 0 today, and it still does afterwards. For an existing role with 2, 4 and 30, calling the new method with `(null, 8, null)` gives 2, 8, 30. There is no single call that does this today. Passing all nulls changes nothing. Explicit zeros or negative numbers are assigned as given, because no check exists in the constructors today and I do not want the update path to disagree with creation.

A test should check that both ICoreDB constructors still give zeros for null arguments and keep the ID behaviour: a random ID for the first, the given ID for the second. It should check that a partial update changes only the supplied fields and leaves Name and ID alone. It should also check that an all-null update leaves the role unchanged. Whether some update path in the role logic should call the new method is worth checking afterwards, but that belongs outside this class.

@@ -56,31 +56,40 @@
         public Role(ICoreDB coreDb, string name, int? defaultActivityProcessThreads, int? defaultJobThreads, int? defaultPollInterval)
         {
             ManagementDb = new ManagementDB(coreDb.ConnectionString);
-            // Reassigning the nullable parameters makes a missing value 0, so the .Value reads
-            // below cannot throw.
-            defaultActivityProcessThreads = defaultActivityProcessThreads ?? 0;
-            defaultJobThreads = defaultJobThreads ?? 0;
-            defaultPollInterval = defaultPollInterval ?? 0;
             // Each role made with this overload gets a new random ID. The overload below keeps the
             // ID it is given.
             ID = Guid.NewGuid();
             Name = name;
-            DefaultActivityProcessThreads = defaultActivityProcessThreads.Value;
-            DefaultJobThreads = defaultJobThreads.Value;
-            DefaultPollInterval = defaultPollInterval.Value;
+            // A missing value is skipped and so stays 0 on a new role.
+            SetDefaults(defaultActivityProcessThreads, defaultJobThreads, defaultPollInterval);
         }
 
         public Role(ICoreDB coreDb, string name, Guid id, int? defaultActivityProcessThreads, int? defaultJobThreads, int? defaultPollInterval)
         {
             ManagementDb = new ManagementDB(coreDb.ConnectionString);
-            defaultActivityProcessThreads = defaultActivityProcessThreads ?? 0;
-            defaultJobThreads = defaultJobThreads ?? 0;
-            defaultPollInterval = defaultPollInterval ?? 0;
             Name = name;
-            DefaultActivityProcessThreads = defaultActivityProcessThreads.Value;
-            DefaultJobThreads = defaultJobThreads.Value;
-            DefaultPollInterval = defaultPollInterval.Value;
+            // A missing value is skipped and so stays 0 on a new role.
+            SetDefaults(defaultActivityProcessThreads, defaultJobThreads, defaultPollInterval);
             ID = id;
+        }
+
+        /// <summary>
+        /// Changes only the defaults that are given; a null leaves the current value in place.
+        /// </summary>
+        public void SetDefaults(int? defaultActivityProcessThreads, int? defaultJobThreads, int? defaultPollInterval)
+        {
+            if (defaultActivityProcessThreads.HasValue)
+            {
+                DefaultActivityProcessThreads = defaultActivityProcessThreads.Value;
+            }
+            if (defaultJobThreads.HasValue)
+            {
+                DefaultJobThreads = defaultJobThreads.Value;
+            }
+            if (defaultPollInterval.HasValue)
+            {
+                DefaultPollInterval = defaultPollInterval.Value;
+            }
         }
 
 
